The About dialog is meant to leave out entries the unit did not report. But a value that is only spaces or NUL padding still gets its own line with nothing after the label. A value that carries NUL characters can also make every later line disappear from the text box. Blank or padded values should be left out, and real values should show without padding.

The constructor builds a table of label and value pairs. It appends a line for each pair whose value passes `string.IsNullOrEmpty`, then assigns the joined string to `textBoxDescription.Text`. That test only catches null and the zero-length string. The serial numbers and firmware revisions are probably read from fixed-width device registers, so they can arrive padded with trailing spaces, trailing NUL characters, or nothing but padding. Such a value passes the test unchanged.

Two things go wrong as a result. A value made only of padding, such as revQTIM equal to three spaces, produces the line "QT Interface Module Firmware:" followed by blanks. That is exactly the kind of empty entry the class summary promises to leave out. NUL characters are worse. The native edit control behind a TextBox takes its text as a NUL-terminated string, so it stops at the first NUL. Say snTU is "12345", revTU is "1.02" followed by two NULs, and snLD is "LD01". Today the box shows the Trip Unit name and the serial number line, then stops after "Trip Unit Firmware: 1.02". The Local Display line is built into the string but is never displayed. With the fix, revTU becomes "1.02" and all four lines appear. The revQTIM line of spaces is dropped entirely.

I want one small static helper that turns a raw value into what is worth showing. Null becomes the empty string. Everything from the first NUL onward is cut off, and the rest is trimmed of white space. The loop then keeps the pair only when the cleaned value has length greater than zero, and it appends the cleaned value rather than the raw one.

I considered switching to `string.IsNullOrWhiteSpace` instead, but that misses NUL, which `char.IsWhiteSpace` does not treat as white space. It would also still print the padding of a real value. I also prefer cutting at the first NUL over trimming NULs only from the ends. A NUL in the middle would truncate the box's text anyway, and whatever follows a terminator in a device buffer is not meaningful text. The helper is private and static, and the constructor signature stays the same, so callers and the test that drives the dialog keep working. Values without padding come out exactly as before, with the same label, single space and trailing `Environment.NewLine`.

The summary comment says empty or null entries are left out. That has to be widened to cover padding-only values and the NUL cut. The example comment in the constructor stays true. A test should open the dialog with a firmware value carrying trailing NULs and a later non-empty serial number, and check that both lines are present and the NULs are gone. A second case should pass a value of only spaces and check that its label does not appear.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Program name and version, then the connected unit's serial numbers and firmware versions.
-    /// Empty or null entries are left out.
+    /// Each value is cut at its first NUL character and trimmed of surrounding white space.
+    /// Entries that are null, empty, or nothing but such padding are left out.
     /// </summary>
     public class AboutBox : Form
     {
@@ -54,12 +55,30 @@
             string text = string.Empty;
             for (int i = 0; i < lines.GetLength(0); i++)
             {
-                if (!string.IsNullOrEmpty(lines[i, 1]))
+                string value = CleanValue(lines[i, 1]);
+                if (value.Length > 0)
                 {
-                    text += lines[i, 0] + " " + lines[i, 1] + Environment.NewLine;
+                    text += lines[i, 0] + " " + value + Environment.NewLine;
                 }
             }
             textBoxDescription.Text = text;
+        }
+
+        // Values read from the unit may be padded with spaces or NUL characters. The text box
+        // stops displaying at the first NUL, which would hide every later line, so the value is
+        // cut there and then trimmed. A value that holds only padding comes back empty.
+        private static string CleanValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            int nul = value.IndexOf('\0');
+            if (nul >= 0)
+            {
+                value = value.Substring(0, nul);
+            }
+            return value.Trim();
         }
 
         private void AboutBox_Load(object sender, EventArgs e)
